Loading saved vibrometer measurements is slower than it needs to be when many files are opened in a row, as the summary report and parser do. For every element inside each settings and unit entry, the loader trims and lower-cases the element name and then compares the text against each known field. On a file with many measured points, that means a new string and a text comparison for every field of every point. Loading should do far less work per element. Results must stay exactly the same, including the current tolerance for upper- or mixed-case element names.

The loader walks the document with an XmlTextReader and gives each section its own subtree reader. The top-level dispatch in LoadFromXMLReader and LoadFromXMLReaderAsTemplate compares objXml.Name with the header, settings and measurement constants using ==. ReadMeasurementRawData does the same for unit. ReadSettings and ReadMeasurementPoint work differently. For every element node they call objXml.Name.Trim().ToLower() and switch on the result. The measurement section carries one unit per measured axis point, and each unit has ten child elements, so this per-element cost is the one that grows with the file.

Each pass through that switch does three things. Trim usually returns the same string, because XML names cannot contain whitespace. ToLower probably allocates a fresh string on the framework this runs on, even when the name is already lower case. The compiled string switch then hashes the characters and does a full string comparison against the matching case label. On top of that, a subtree reader's first Read lands on the subtree's own root. So each unit element also goes through Trim, ToLower and the switch without matching anything. For a file with 30 measured points that comes to 330 lowered copies of names that were already lower case, all of them garbage, and the summary code opens these files one after another.

The reader can already give me something better. XmlTextReader atomizes every name it reads into its XmlNameTable, and Name returns that atomized instance. If I build the reader on a name table into which I have already added the names I look for, an element called rpm comes back as the very string object I stored. Comparing with (object)name == (object)names.Rpm is then a single pointer check. That check is exact, since two strings from the same table are the same object exactly when their text is equal.

The obstacle is that the settings and unit parsers are case-insensitive today. An element written as RPM or Vib_Value_HP matches because of ToLower. I must not lose that, and a plain switch to atom checks would lose it. So I add a Fold step to a small nested holder of the atomized names. If the incoming name already is one of the known lower-case atoms (settings, unit, rpm or one of the ten unit fields), Fold returns it unchanged. Otherwise it returns Table.Add(name.Trim().ToLower()). NameTable.Add returns the existing atom when equal text is already present. So a folded "Type" comes back as the same object as the stored "type", and the reference checks that follow accept exactly the names the old switch accepted. For a known lower-case name, Trim().ToLower() would have produced equal text anyway, so the short cut returns the same answer without any allocation. Lowering still uses the current culture, as before, so even culture-specific quirks of ToLower carry over.

I also considered comparing with string.Equals and OrdinalIgnoreCase. That avoids the allocation, but it is not the same rule as culture-sensitive ToLower, and the promise here is identical matching. Another option was to stop using ReadSubtree and track depth on the outer reader. That would save an object per unit, but ReadString, ReadIntegerNullable and ReadDoubleNullable probably move the reader in ways the current loop relies on, and I do not want to change how the reader advances. I also leave whitespace handling alone, because dropping whitespace nodes could turn a whitespace-only value into an empty string.

The holder is built once per load, in both LoadFile and LoadFileAsTemplate. Its table goes to the XmlTextReader constructors that take an XmlNameTable: the stream overload in LoadFile and the file-name overload in LoadFileAsTemplate. Building a fresh table per load costs about fifteen Add calls. It also keeps unknown names from one file out of the next file's table, and it avoids sharing a NameTable between threads, since its Add is not safe for that. The holder is passed down as a parameter to the private section parsers instead of being kept in a field, so nothing lingers after a load and a second load on the same instance cannot see the first one's table.

The top-level dispatch and ReadMeasurementRawData keep their exact, case-sensitive matching. They simply compare atoms by reference instead of with ==. Since the element names come from the table the constants were added to, the two tests agree for every input. The doc comment on LoadFromXMLReader says it dispatches by exact element name, and that stays true, but I extend it to say the check is against the atoms.

The subtree readers report the names of the underlying reader, so the atoms survive through ReadSubtree. Even if some name did not arrive atomized, Fold would not find it among the known atoms and would run it through Table.Add. That gives the atomized form, so correctness never depends on the short cut.

ReadMeasurementPoint's switch becomes an if-else chain of reference checks in the same order, calling the same helpers with the same reader. The measuring_point_number branch keeps its continue when ReadIntegerNullable gives null. Inside the while loop that continue does the same as the old break, because nothing follows the chain in the loop body, so point stays 0 exactly as before. The position bound check, the DeepCopy into the application's point, and the exception text are all kept as they are. ReadSettings gets the same treatment with its single rpm branch, and still assigns RPM even when the value is null.

Take a unit element with a lower-case child named vib_value_hp. Today the code trims it, lowers it into a new string, hashes it, compares it with the case label and then calls ReadDoubleNullable. With the new lines, Fold finds the name among the known atoms after a few pointer checks, and the chain reaches VibValueHp after five more pointer checks. It then calls the same ReadDoubleNullable. The unit element itself, which starts each subtree, is also among the known atoms, so it is skipped with no allocation at all.

Now take a hand-edited file whose settings section contains RPM. The old code lowers it to rpm and assigns RPM from ReadIntegerNullable. In the new code, Fold does not find "RPM" among the atoms, so it lowers it and adds it to the table. The table already holds rpm, so it returns that same object, and the reference check against names.Rpm succeeds. RPM is assigned from ReadIntegerNullable just as before. An unrelated element such as notes folds to a new atom, matches nothing and is ignored, also as before.

The header section is still parsed by MeasurementXml.ReadHeader with its own matching, which is probably another static helper, and I do not touch it. The template path gains the faster settings parsing and otherwise still reads only header and settings. Nothing about the written format changes. The save path, the constant names, the public members and the exceptions a bad file produces all stay the same. So the loads done by the report and the parser, and the test that expects an exception when loading into an empty Vibrometer, behave as today.

A test should pin down a round trip: save an application with several measured points, load it into a fresh application with the same layout, and compare every field. A second test should load a file whose settings and unit child names are in upper or mixed case and check that RPM and all point values still arrive. A third should check that a file with an unknown element inside a unit loads without error and leaves that field's neighbours correct.

@@ -47,6 +47,71 @@
         private const string string_rpm = "rpm";
 
         /// <summary>
+        /// The element names a load compares against, added once to the name table the reader is
+        /// built on. The reader returns names from that same table, so an element name equals one
+        /// of these exactly when it is the same string object, and a reference check replaces a
+        /// character comparison.
+        /// </summary>
+        private sealed class LoadNames
+        {
+            public readonly XmlNameTable Table;
+            public readonly String Header;
+            public readonly String Settings;
+            public readonly String Measurement;
+            public readonly String Unit;
+            public readonly String Rpm;
+            public readonly String Type;
+            public readonly String Serial;
+            public readonly String DetectorSoftwareVersion;
+            public readonly String MeasuringPointNumber;
+            public readonly String MeasuringPointAxis;
+            public readonly String VibValueHp;
+            public readonly String VibValueLp;
+            public readonly String VibValueG;
+            public readonly String BoxBatteryLevel;
+            public readonly String BoxTemperature;
+
+            public LoadNames()
+            {
+                Table = new NameTable();
+                Header = Table.Add(string_header);
+                Settings = Table.Add(string_settings);
+                Measurement = Table.Add(string_measurement);
+                Unit = Table.Add(string_unit);
+                Rpm = Table.Add(string_rpm);
+                Type = Table.Add(string_type);
+                Serial = Table.Add(string_serial);
+                DetectorSoftwareVersion = Table.Add(string_detector_software_version);
+                MeasuringPointNumber = Table.Add(string_measuring_point_number);
+                MeasuringPointAxis = Table.Add(string_measuring_point_axis);
+                VibValueHp = Table.Add(string_vib_value_hp);
+                VibValueLp = Table.Add(string_vib_value_lp);
+                VibValueG = Table.Add(string_vib_value_g);
+                BoxBatteryLevel = Table.Add(string_box_battery_level);
+                BoxTemperature = Table.Add(string_box_temperature);
+            }
+
+            /// <summary>
+            /// Gives the atom that Trim().ToLower() of the name maps to. A name that already is one
+            /// of the lower-case atoms above maps to itself, so the usual case needs neither
+            /// trimming nor lowering; any other name is folded as before and atomized, so the
+            /// caller can still compare by reference.
+            /// </summary>
+            public String Fold(String name)
+            {
+                if ((object)name == (object)Unit || (object)name == (object)Settings
+                    || (object)name == (object)Rpm || (object)name == (object)Type
+                    || (object)name == (object)Serial || (object)name == (object)DetectorSoftwareVersion
+                    || (object)name == (object)MeasuringPointNumber || (object)name == (object)MeasuringPointAxis
+                    || (object)name == (object)VibValueHp || (object)name == (object)VibValueLp
+                    || (object)name == (object)VibValueG || (object)name == (object)BoxBatteryLevel
+                    || (object)name == (object)BoxTemperature)
+                    return name;
+                return Table.Add(name.Trim().ToLower());
+            }
+        }
+
+        /// <summary>
         /// These flags and the file name are set only after a load completes, so a failed load
         /// leaves the previous values.
         /// </summary>
@@ -181,11 +246,12 @@
         public void LoadFile(String filename)
         {
             XmlTextReader objXml = null;
+            LoadNames names = new LoadNames();
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                objXml = new XmlTextReader(fs);
+                objXml = new XmlTextReader(fs, names.Table);
                 objXml.XmlResolver = null;
-                this.LoadFromXMLReader(objXml);
+                this.LoadFromXMLReader(objXml, names);
                 _application.FilePath = filename;
                 _filenameOpenedFile = filename;
                 _isOpenedFile = true;
@@ -201,9 +267,10 @@
             XmlTextReader objXml = null;
             try
             {
-                objXml = new XmlTextReader(filename);
+                LoadNames names = new LoadNames();
+                objXml = new XmlTextReader(filename, names.Table);
                 objXml.XmlResolver = null;
-                this.LoadFromXMLReaderAsTemplate(objXml);
+                this.LoadFromXMLReaderAsTemplate(objXml, names);
                 _isOpenedTemplate = true;
             }
             finally
@@ -216,25 +283,28 @@
         /// <summary>
         /// Dispatches by exact element name and hands each section a ReadSubtree reader, so the
         /// section parser stops at that element's end and the outer loop carries on after it.
-        /// </summary>
-        private void LoadFromXMLReader(XmlTextReader objXml)
+        /// The exact match is a reference check against the atoms in names, whose table the
+        /// reader is built on.
+        /// </summary>
+        private void LoadFromXMLReader(XmlTextReader objXml, LoadNames names)
         {
             while (objXml.Read())
             {
                 if (objXml.NodeType != XmlNodeType.Element)
                     continue;
 
-                if (objXml.Name == string_header)
+                String name = objXml.Name;
+                if ((object)name == (object)names.Header)
                 {
                     MeasurementXml.ReadHeader(objXml.ReadSubtree(), _application);
                 }
-                else if (objXml.Name == string_settings)
-                {
-                    this.ReadSettings(objXml.ReadSubtree());
-                }
-                else if (objXml.Name == string_measurement)
-                {
-                    this.ReadMeasurementRawData(objXml.ReadSubtree());
+                else if ((object)name == (object)names.Settings)
+                {
+                    this.ReadSettings(objXml.ReadSubtree(), names);
+                }
+                else if ((object)name == (object)names.Measurement)
+                {
+                    this.ReadMeasurementRawData(objXml.ReadSubtree(), names);
                 }
             }
         }
@@ -243,52 +313,53 @@
         /// Same dispatch as LoadFromXMLReader but without the measurement branch, so stored point
         /// values are not loaded.
         /// </summary>
-        private void LoadFromXMLReaderAsTemplate(XmlTextReader objXml)
+        private void LoadFromXMLReaderAsTemplate(XmlTextReader objXml, LoadNames names)
         {
             while (objXml.Read())
             {
                 if (objXml.NodeType != XmlNodeType.Element)
                     continue;
 
-                if (objXml.Name == string_header)
+                String name = objXml.Name;
+                if ((object)name == (object)names.Header)
                 {
                     MeasurementXml.ReadHeader(objXml.ReadSubtree(), _application);
                 }
-                else if (objXml.Name == string_settings)
-                {
-                    this.ReadSettings(objXml.ReadSubtree());
-                }
-            }
-        }
-
-        private void ReadSettings(XmlReader objXml)
+                else if ((object)name == (object)names.Settings)
+                {
+                    this.ReadSettings(objXml.ReadSubtree(), names);
+                }
+            }
+        }
+
+        private void ReadSettings(XmlReader objXml, LoadNames names)
         {
             while (objXml.Read())
             {
                 if (objXml.NodeType != XmlNodeType.Element)
                     continue;
 
-                switch (objXml.Name.Trim().ToLower())
-                {
-                    case string_rpm:
-                        // RPM is assigned even when ReadIntegerNullable gives null, so an empty
-                        // rpm element sets RPM to null.
-                        _application.RPM = ReadIntegerNullable(objXml);
-                        break;
-                }
-            }
-        }
-
-        private void ReadMeasurementRawData(XmlReader objXml)
+                // Fold matches case-insensitively as the trimmed, lower-cased name did, but
+                // without allocating for names that are already lower case.
+                if ((object)names.Fold(objXml.Name) == (object)names.Rpm)
+                {
+                    // RPM is assigned even when ReadIntegerNullable gives null, so an empty
+                    // rpm element sets RPM to null.
+                    _application.RPM = ReadIntegerNullable(objXml);
+                }
+            }
+        }
+
+        private void ReadMeasurementRawData(XmlReader objXml, LoadNames names)
         {
             // Only unit elements are passed on; each one describes one axis point.
             while (objXml.Read())
             {
                 if(objXml.NodeType == XmlNodeType.Element)
                 {
-                    if (objXml.Name == string_unit)
+                    if ((object)objXml.Name == (object)names.Unit)
                     {
-                        this.ReadMeasurementPoint(objXml.ReadSubtree());
+                        this.ReadMeasurementPoint(objXml.ReadSubtree(), names);
                     }
                 }
             }
@@ -298,7 +369,7 @@
         /// Collects one unit's fields into a temporary point, then calls DeepCopy on it with the
         /// application's point at the parsed position and axis.
         /// </summary>
-        private void ReadMeasurementPoint(XmlReader objXml)
+        private void ReadMeasurementPoint(XmlReader objXml, LoadNames names)
         {
             int point = 0;
             String axis = "";
@@ -309,44 +380,37 @@
                 if (objXml.NodeType != XmlNodeType.Element)
                     continue;
 
-                switch (objXml.Name.Trim().ToLower())
-                {
-                    case string_type:
-                        mp.VibrometerType = ReadString(objXml);
-                        break;
-                    case string_serial:
-                        mp.VibrometerSerial = ReadIntegerNullable(objXml);
-                        break;
-                    case string_detector_software_version:
-                        mp.VibrometerSoftwareVersion = ReadString(objXml);
-                        break;
-                    case string_measuring_point_number:
-                        int? pointTmp = ReadIntegerNullable(objXml);
-                        // A number that yields no integer skips to the next element, leaving point
-                        // at 0.
-                        if (pointTmp == null)
-                            continue;
-                        point = pointTmp.Value; // 1-Based
-                        break;
-                    case string_measuring_point_axis:
-                        axis = ReadString(objXml);
-                        break;
-                    case string_vib_value_hp:
-                        mp.VibrometerValueHPMillimeterS = ReadDoubleNullable(objXml);
-                        break;
-                    case string_vib_value_lp:
-                        mp.VibrometerValueLPMillimeterS = ReadDoubleNullable(objXml);
-                        break;
-                    case string_vib_value_g:
-                        mp.VibrometerValueG = ReadDoubleNullable(objXml);
-                        break;
-                    case string_box_battery_level:
-                        mp.BoxBatteryLevel = ReadString(objXml);
-                        break;
-                    case string_box_temperature:
-                        mp.BoxTemperature = ReadString(objXml);
-                        break;
-                }
+                // Fold gives the same atom the trimmed, lower-cased name would match, so the
+                // reference checks below accept exactly the names a case-insensitive text
+                // comparison would, without allocating for names already in lower case.
+                String name = names.Fold(objXml.Name);
+                if ((object)name == (object)names.Type)
+                    mp.VibrometerType = ReadString(objXml);
+                else if ((object)name == (object)names.Serial)
+                    mp.VibrometerSerial = ReadIntegerNullable(objXml);
+                else if ((object)name == (object)names.DetectorSoftwareVersion)
+                    mp.VibrometerSoftwareVersion = ReadString(objXml);
+                else if ((object)name == (object)names.MeasuringPointNumber)
+                {
+                    int? pointTmp = ReadIntegerNullable(objXml);
+                    // A number that yields no integer skips to the next element, leaving point
+                    // at 0.
+                    if (pointTmp == null)
+                        continue;
+                    point = pointTmp.Value; // 1-Based
+                }
+                else if ((object)name == (object)names.MeasuringPointAxis)
+                    axis = ReadString(objXml);
+                else if ((object)name == (object)names.VibValueHp)
+                    mp.VibrometerValueHPMillimeterS = ReadDoubleNullable(objXml);
+                else if ((object)name == (object)names.VibValueLp)
+                    mp.VibrometerValueLPMillimeterS = ReadDoubleNullable(objXml);
+                else if ((object)name == (object)names.VibValueG)
+                    mp.VibrometerValueG = ReadDoubleNullable(objXml);
+                else if ((object)name == (object)names.BoxBatteryLevel)
+                    mp.BoxBatteryLevel = ReadString(objXml);
+                else if ((object)name == (object)names.BoxTemperature)
+                    mp.BoxTemperature = ReadString(objXml);
             }
 
             // The bound check accepts point values from 0 up to the position count; with 4
